Once someone has changed the settings of a verification mode, the action has no way to put them back to what a new action starts with. A caller has to create a whole new action and loses everything else set on it. Let callers restore the starting settings of the active mode only, leaving the mode itself and the other modes' settings untouched.

The constructor builds each per-mode verification with the action as its owner and then selects `VerificationMode.GeneralVerification`. After that, the only way to replace one of those objects is the set of `SetVerification` overloads. They are private, and their comment names `Clone` as the one user. So a caller who wants to start a mode's settings afresh has to build a new `VerifyAction`, which also throws away the settings of the other modes and anything else configured on the action.

The starting state of a verification is already defined in one place: whatever its constructor gives when it is handed the action. I therefore want a public `ResetVerification` that creates a new object of the active mode's type and installs it through the matching overload. The alternative is to clear each setting on the existing object, but that would need a reset in every verification class and would drift whenever one of them gains a setting. Making the overloads public would be worse, since a caller could then install an object owned by another action.

Replacing the field is not enough, because `Verification` would still refer to the old object. Assigning the current mode back to `Mode` makes its setter pick up the new one, the same order the constructor relies on when it sets `Mode` last. It looks like a self-assignment, so it deserves a comment. I leave the append flag and the column selection alone: they belong to the action and not to one mode, and clearing them would surprise someone who only wants the mode's own settings back.

Take an action in `VerifyNumbers` whose numbers and text settings have both been edited. Today both edited objects stay for the life of the action. With the new method, one call puts a new `NumbersVerification` in place and `Verification` refers to it, while the text verification is the same edited instance as before and `Mode` is still `VerifyNumbers`. In `CustomRules` the call installs a new `RulesVerification(this)`, so any rules entered there are dropped. That is what a reset means, but a user interface should probably ask first.

One consequence for callers is that the object they held before the call is detached afterwards. An editor bound to the old `Verification` has to read the property again, and I still have to check whether any editor keeps such a reference. Nothing changes for code that never calls the method. A test should go through all seven modes, keep the old object, call the method, and check that `Verification` is a different instance, that it is the same one the per-mode property returns, and that the other six properties still return their earlier instances. The comment above the overloads also has to mention the second user, or it becomes incomplete.

@@ -115,7 +115,8 @@
 		}
 
 		// These private overloads are the only way to replace a per-mode verification. Clone uses
-		// them to install each cloned verification on the copy.
+		// them to install each cloned verification on the copy, and ResetVerification to install a
+		// new one for the active mode.
 		private void SetVerification(GeneralVerification value)
 		{
 			generalVerification = value;
@@ -317,6 +318,38 @@
 			columnNamesVerification = new ColumnNamesVerification(this);
 			rulesVerification = new RulesVerification(this);
 			Mode = VerificationMode.GeneralVerification;
+		}
+
+		// Replaces the active mode's verification with a new one, as the constructor creates it.
+		// The other modes, AppendResults and the column selection keep their values.
+		public void ResetVerification()
+		{
+			switch (Mode)
+			{
+			case VerificationMode.GeneralVerification:
+				SetVerification(new GeneralVerification(this));
+				break;
+			case VerificationMode.VerifyTextValues:
+				SetVerification(new TextValuesVerification(this));
+				break;
+			case VerificationMode.VerifyNumbers:
+				SetVerification(new NumbersVerification(this));
+				break;
+			case VerificationMode.VerifyDates:
+				SetVerification(new DatesVerification(this));
+				break;
+			case VerificationMode.VerifyValueContent:
+				SetVerification(new ValueContentVerification(this));
+				break;
+			case VerificationMode.VerifyColumnNames:
+				SetVerification(new ColumnNamesVerification(this));
+				break;
+			case VerificationMode.CustomRules:
+				SetVerification(new RulesVerification(this));
+				break;
+			}
+			// The value stays the same, but the setter points Verification at the new object.
+			Mode = mode;
 		}
 
 		public override void HandleSecondTableRename(Table table, string newName)
